Anyone who wants only some of the links of a 2D scene node as named pairs, say just its cameras, has to walk the full enumeration and pick entries out by the text of their names. That walk also covers the base class's pairs and always produces the sector entry, even when no sector is set.

Let callers choose which of sector, cameras, lights and sounds they get as named pairs, alone or combined, without the base class's pairs. Names, order and the treatment of unset values should match the full enumeration, which must itself keep giving exactly what it gives today.

EnumerateReferences is the only place here that pairs each link with a name, and it is all or nothing. It yields the pairs of the base class, then Sector unconditionally, then whatever the camera, light and sound lists hold. It takes no argument, so a caller interested in one of the four links gets all of them and has to sort them out afterwards.

Sorting them out is awkward because a pair is only a string and a NodeRef. The static type of the value says nothing about which link it came from, and a camera and a sound probably wrap the same element type, so even a closer look at the reference would not separate them. What remains is testing whether the key starts with "Cameras[", which turns a display name into something callers parse. There is also a small side effect: the Sector pair goes through NodeRef.GetOrCreate with the field passed by ref, so walking past it to reach the cameras probably fills in an empty sector reference that nobody asked for.

I want the choice expressed as a set, since asking for cameras and lights together is as reasonable as asking for either alone. A flags enum fits that: one bit for each of the four fields, None for an empty choice and All for the usual case. Four boolean parameters would read badly at the call site, and one method per link would make callers concatenate sequences and keep the order right themselves. Filtering the finished pairs by key prefix inside the class would only move the string parsing, and it would still touch the sector.

The selective method gets its own name, EnumerateOwnReferences, instead of becoming an overload of EnumerateReferences. The two differ in more than the filter: the existing method includes the base class's pairs, while a choice among these four fields has nothing to say about those. A shared name would suggest that passing All equals passing nothing, and that would be false whenever the base class yields something. EnumerateReferences then becomes the base pairs followed by the own pairs for All, so the names and the order live in one place and the two methods cannot drift apart.

Take a node with no sector, three cameras, null lights and no sounds. Today the only answer after the base pairs is Sector, Cameras[0], Cameras[1], Cameras[2]. With the new method, Cameras gives just the three camera pairs and leaves the sector field alone. Sector combined with Cameras gives the same four pairs as today without the base ones, Lights gives nothing, and so does None. EnumerateReferences on that node still gives the base pairs and then those four.

The rule for unset values stays as it is for anything that is selected: a requested Sector is yielded even when unset, and a null or empty list yields nothing. Dropping an unset sector only in the selective method would be defensible by itself, but then All would disagree with the full enumeration for no good reason. Order follows the fields, not the way the flags are combined, so Sounds combined with Cameras still gives cameras first. Both methods are iterators, so nothing is read or created until the caller starts walking, as before.

The comment above the Sector pair describes what comes "after the base ones", which no longer fits a method that has no base pairs, so I reword its example in terms of All. The file header lists the ways the fields are exposed and should mention the selective one too. The Flags attribute lives in System, so I import that namespace explicitly; if the project already imports it globally, the extra line does no harm.

A test should pin the camera-only case on a node that also has sounds, because those are the two easiest to confuse. It should check a combined choice for order, None for an empty result, and an unset sector both requested and not requested. Most important for existing callers is one that compares the keys from EnumerateReferences with the base pairs followed by the All result on a fully populated node.

@@ -3,8 +3,10 @@
  * fields are exposed three ways: as typed properties, as the reference wrappers in NodeRefView,
  * and as named pairs from EnumerateReferences. All three read the same fields, so a change made
  * through one is seen by the others. DeepCloneFields lets the base class copy its own fields first
- * and then copies these four into the clone.
+ * and then copies these four into the clone. EnumerateOwnReferences yields the same named pairs for
+ * chosen fields only.
  */
+using System;
 using GBX.NET.Interfaces.Scene;
 
 namespace GBX.NET.Engines.Scene;
@@ -65,6 +67,20 @@
         public IReadOnlyList<NodeRef<CSceneObject>>? Sounds => owner.sounds?.References;
     }
 
+    /// <summary>
+    /// The fields that <see cref="EnumerateOwnReferences"/> can be limited to.
+    /// </summary>
+    [Flags]
+    public enum ReferenceKinds
+    {
+        None = 0,
+        Sector = 1 << 0,
+        Cameras = 1 << 1,
+        Lights = 1 << 2,
+        Sounds = 1 << 3,
+        All = Sector | Cameras | Lights | Sounds
+    }
+
     public override IEnumerable<KeyValuePair<string, NodeRef>> EnumerateReferences()
     {
         foreach (var pair in base.EnumerateReferences())
@@ -72,12 +88,27 @@
             yield return pair;
         }
 
-        // Sector is yielded even when unset, while a null or empty list yields nothing. With three
-        // cameras, null lights and no sounds, the pairs after the base ones are Sector, then
+        foreach (var pair in EnumerateOwnReferences(ReferenceKinds.All))
+        {
+            yield return pair;
+        }
+    }
+
+    /// <summary>
+    /// Yields the named pairs of the chosen fields, without those of the base class. The order is
+    /// always sector, cameras, lights, sounds.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, NodeRef>> EnumerateOwnReferences(ReferenceKinds kinds)
+    {
+        // A chosen Sector is yielded even when unset, while a null or empty list yields nothing.
+        // With three cameras, null lights and no sounds, the pairs for All are Sector, then
         // Cameras[0] to Cameras[2].
-        yield return new("Sector", NodeRef.GetOrCreate(ref sectorRef));
+        if (kinds.HasFlag(ReferenceKinds.Sector))
+        {
+            yield return new("Sector", NodeRef.GetOrCreate(ref sectorRef));
+        }
 
-        if (cameras is not null)
+        if (kinds.HasFlag(ReferenceKinds.Cameras) && cameras is not null)
         {
             for (var i = 0; i < cameras.Count; i++)
             {
@@ -85,7 +116,7 @@
             }
         }
 
-        if (lights is not null)
+        if (kinds.HasFlag(ReferenceKinds.Lights) && lights is not null)
         {
             for (var i = 0; i < lights.Count; i++)
             {
@@ -93,7 +124,7 @@
             }
         }
 
-        if (sounds is not null)
+        if (kinds.HasFlag(ReferenceKinds.Sounds) && sounds is not null)
         {
             for (var i = 0; i < sounds.Count; i++)
             {
